The event models know enough to tell whether a player has something to collect, but nothing gives that answer for an event in general. Code that wants to mark an event as having rewards waiting must know the concrete type and repeat its rules, and Bingo offers only an all-or-nothing check on received line rewards.

Any event should be able to say how many rewards are ready to collect: cleared but uncollected lines for Bingo, reached but not sold-out items for LuckyBox and Christmas. Bingo's full-board reward stays out of the count. Other events report zero, and existing behaviour must not change.

S_EventInfo is an empty class today, so code holding an event through that base type can learn nothing from it without a cast. Event_Chuseok, for instance, takes its event in SetEvent as a plain S_EventInfo. A menu that wants to put a marker on an event with something to collect would have to switch on the concrete type and then work out the rule for each one. The data for the answer is already in the models, so the rule belongs there.

Bingo has the clearest gap. Its reward mask is only ever questioned as a whole here: isAllRecv compares reward_map with 0x000003ff and says yes or no. If nine of the ten bits are set, the result is the same false as when none are. There is no counterpart that asks about one line, although the comment in isAllRecv already says that the ten bits stand for the line indices that isLineClear accepts. I want a small isLineRecv that reads one bit, and a count built from the two line checks.

I prefer a virtual method on the base to a static helper with a chain of type tests. Such a helper would need updating with every new event type, and forgetting it would go unnoticed. With a virtual method, each model keeps its rule beside its own fields, and the base returns 0 for types that have nothing to report. I also prefer a count to a bool: a caller that needs only a marker can compare with zero, while one that shows a number needs no second method.

Take a Bingo map of 0x3e0, which is bits 5 to 9, the whole of row 1 under the row * 5 + column rule. With reward_map at 0, isAllRecv returns false, and that is all the present reward check can offer. GetWaitRewardCount returns 1. Once reward_map is 0x2, bit 1 is set, isAllRecv still returns false, but the count drops to 0. If the map is 0x1087e1, column 0 is filled as well; that column is line index 5, so with reward_map at 0x2 the count is 1. The shared cell at bit 5 serves both lines, which is right because each line has its own reward bit.

The full-board reward needs a decision. When all ten reward bits are set, the line count is 0 even if the final reward has not been taken. Neither map nor reward_map has a separate mark for that final reward, so counting it could leave a marker lit after collection. Event_Bingo_Reward already uses isAllRecv to decide whether its object is active, so that case has its own signal. I leave it out of the count and say so in a comment.

LuckyBox and Christmas items already derive a state from the parent's total, their price and their sold-out flag. Counting the items in SALE reuses that rule instead of restating the comparison, so the count and the item display cannot drift apart. An empty itemList gives 0. Nothing is stored: TryUserEventPacket changes these objects in place, and a saved count would go stale after such a change. Looping over ten lines or a short item list on each call is cheap enough.

S_Event_ChuSeok keeps the base answer of 0. TryUserEventPacket updates an exchangeCount on its items, so its points are probably spent on exchanges the player chooses, which is different from a reward waiting to be collected. The file's summary calls the base empty, and that wording has to change along with the class. No existing field or method changes its signature or result, so current callers are unaffected.

Tests should pin the two Bingo maps above with their reward masks, plus a full board with reward_map at 0x3ff giving 0. For the item events, one item below its price, one reached and one reached but sold out should give 1. A plain S_EventInfo should give 0. It still has to be checked that the server numbers the reward bits in the same order as the line indices; isAllRecv cannot reveal a mismatch because it needs all ten.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds the client-side models for each event type, all derived from the empty S_EventInfo base.
+/// Holds the client-side models for each event type, all derived from the S_EventInfo base, which
+/// only tells how many rewards are waiting to be collected.
 /// The Bingo model stores a 5x5 board as a 25-bit mask "map", with bit index row * 5 + column, and
 /// a separate reward mask. Its helpers test single cells, rows, columns and full completion. In the
 /// LuckyBox and Christmas models, each item holds its parent event, so its state is computed on
@@ -8,7 +9,11 @@
 /// </summary>
 public class S_EventInfo
 {
-
+	// Number of rewards the player can collect right now. Events without such rewards keep 0.
+	public virtual int GetWaitRewardCount()
+	{
+		return 0;
+	}
 }
 
 public class S_Event_ChuSeok : S_EventInfo
@@ -151,6 +156,26 @@
 		int FLAG_ALL = 0x000003ff;
 		return reward_map == FLAG_ALL;
 	}
+
+	public bool isLineRecv(int index)
+	{
+		// Same indices as isLineClear: 0 to 4 are rows and 5 to 9 are columns.
+		return ((reward_map >> index) & 0x00000001) == 1;
+	}
+
+	public override int GetWaitRewardCount()
+	{
+		// Counts line rewards only. Neither map nor reward_map records whether the reward for the
+		// full board was taken, so it is left out.
+		int count = 0;
+		for(int i=0; i<10; ++i)
+		{
+			if(isLineClear(i) && !isLineRecv(i))
+				++count;
+		}
+
+		return count;
+	}
 }
 
 public class S_Event_LuckyBox : S_EventInfo
@@ -193,6 +218,19 @@
 	public int total_point;
 
 	public System.Collections.Generic.List<S_ItemInfo> itemList = new System.Collections.Generic.List<S_ItemInfo>();
+
+	public override int GetWaitRewardCount()
+	{
+		// SALE means the total has reached the price and the item is not sold out.
+		int count = 0;
+		for(int i=0; i<itemList.Count; ++i)
+		{
+			if(itemList[i].state == S_ItemInfo.ItemStateType.SALE)
+				++count;
+		}
+
+		return count;
+	}
 }
 
 public class S_Event_Christmas : S_EventInfo
@@ -228,4 +266,17 @@
 	public int total_point;
 	
 	public System.Collections.Generic.List<S_ItemInfo> itemList = new System.Collections.Generic.List<S_ItemInfo>();
-}
+
+	public override int GetWaitRewardCount()
+	{
+		// SALE means the total has reached the price and the item is not sold out.
+		int count = 0;
+		for(int i=0; i<itemList.Count; ++i)
+		{
+			if(itemList[i].state == S_ItemInfo.ItemStateType.SALE)
+				++count;
+		}
+
+		return count;
+	}
+}
